The message contracts DanmakuElem and DmSegMobileReply spell out a private field and hand-written accessors for every property, although none of those accessors does anything beyond storing or returning a value. The tag numbers, names and defaults that matter are hard to pick out, and the remarks on Color, midHash and Elems sit on private fields, where users of those properties never see them. Make the declarations concise, with the remarks documenting the public members. Tags, schema names, defaults, property names and types, and decoded results must all stay exactly as they are.

DanmakuElem is a pure data holder. Each of its twelve members is a private field, a ProtoMember attribute, and a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. DmSegMobileReply does the same with its one list, except that the property has only a getter. So thirteen fields exist solely to be reached through a property of nearly the same name, and the long form suggests there might be logic where there is none.

What a maintainer really needs from this type is the mapping: which tag goes to which property, with which type and which default. At present that mapping takes eight or nine lines per member, and the one significant line is the attribute in the middle. Comparing the members against the message schema means scrolling past accessor bodies that all say the same thing. A slip such as a getter returning the neighbouring field would also be easy to overlook in that repetition.

There is a second, less obvious problem with the documentation. The summary saying the colour is held as uint is attached to _color, not to Color. The one about the empty string is attached to _midHash, and the one about the list never being null is attached to _elems. Those are private, so editor help on the public property shows nothing. Id is different: its field comes before the summary, so the remark about wire tags already lands on the property.

The clearer idiom is the auto-implemented property. The twelve scalar and string members become a get and set pair on a single line under their attributes. The string members keep their starting value through a property initializer, and Elems becomes a get-only property initialized with an empty list. Once the fields are gone, the three misplaced summaries sit directly above the attributes of Color, midHash and Elems, so they document the members people actually use.

Property initializers and get-only auto-properties need C# 6. That is already the floor for this program: the provider that consumes these types reads the reply with dmSeg?.Elems, and the null-conditional operator arrived in the same language version. So no project setting should have to move for this, and nothing has to be imported either.

The contract itself rests on the attributes, and those all sit on the properties rather than on the fields. The types are marked with a bare ProtoContract, which asks for no implicit field mapping, so protobuf-net picks up only what carries ProtoMember. The fields the compiler creates behind auto-properties carry no such attribute, so they cannot turn into extra members. Tags 1 to 12 and the Name values stay as written, including midHash and idStr, which have no Name at all.

Take a simple number first. An entry whose tag 2 holds 12500 has the setter of Progress store 12500 in _progress today, and the getter returns 12500. With the auto-property, the same setter call stores 12500 in the compiler's own field and the getter returns it again. The provider divides that by 1000.0f and gets 12.5 either way. An entry without tag 2 gives 0 in both forms, because an int field starts at zero.

The strings need more care, because their starting value is part of the behaviour. Today _midHash starts as "", so an entry without tag 6 reads back as "", and the provider, which prepends a letter, gets the user ID "B". A plain auto-property without an initializer would start as null instead. String concatenation would hide that for the user ID, but Content is passed straight on as the message and would become null. Each of the four string members therefore needs its = "" on the property.

DefaultValue("") has to stay next to that initializer, since the two do different jobs. The attribute tells the serializer which value need not be written, while the initializer determines what a fresh object holds. Dropping either would break the pairing that the midHash remark describes. Assigning null explicitly stores null in the present setter and would store null in the new one too. I am not adding any normalisation there, because that would be a change of behaviour rather than of form.

Color is the one numeric member where the type deserves attention. It must remain uint: a payload value of 0xFFFFFFFF reads as 4294967295 now and has to do so afterwards. A more common value such as 16777215 also passes through unchanged, and the provider casts it to int on its side. Nothing in the shorter form touches the type, and the remark explaining the choice finally appears on the property it is about.

Elems is where I want to be most careful. The present property returns a list from a readonly field and offers no setter, so protobuf-net fills the existing list. A get-only auto-property with an initializer has the same shape from outside: one list per reply, created at construction, not replaceable by callers. A reply with three entries gives a Count of 3, and an empty reply gives 0 with a non-null list. The installed protobuf-net version should still be exercised with a decode, since that library does the filling.

I considered giving Elems a setter for symmetry with the other members, but that would let code replace the list or set it to null, and the remark promises that it is never null. I also considered leaving it in its long form as the odd one out. That would keep its summary on a private field, which is half of what is wrong. The wording there mentions readonly, a keyword that no longer appears, so the sentence should rest on the property being get-only.

The extensionObject field beside these members is not part of the pattern. It has no property in front of it; it serves the explicit GetExtensionObject implementation, so it stays a field. I also leave the lower-case names midHash and idStr alone. They look out of step with Content and Action, but the provider reads dm.midHash, and renaming a public member to tidy the casing would break callers for no gain here.

A test should pin the contract rather than the syntax. Serializing a reply with one fully populated element and reading it back should give equal values for all twelve members. Decoding an entry that carries only tag 1 should leave the numbers at 0 and the four strings at "", not null. Decoding an empty payload as DmSegMobileReply should give a non-null Elems with no items, and two entries should arrive in order. A fixed byte sequence checked against known values would also guard the tag numbers.

@@ -15,117 +15,57 @@
     [ProtoContract()]
     public class DanmakuElem : IExtensible
     {
-        private long _id;
         /// <summary>
         /// The ProtoMember numbers are the wire tags and the Name values only label the schema, so
         /// renumbering a member breaks decoding of existing payloads while renaming it does not.
         /// </summary>
         [ProtoMember(1, Name = "id")]
-        public long Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long Id { get; set; }
 
-        private int _progress;
         [ProtoMember(2, Name = @"progress")]
-        public int Progress
-        {
-            get { return _progress; }
-            set { _progress = value; }
-        }
+        public int Progress { get; set; }
 
-        private int _mode;
         [ProtoMember(3, Name = @"mode")]
-        public int Mode
-        {
-            get { return _mode; }
-            set { _mode = value; }
-        }
+        public int Mode { get; set; }
 
-        private int _fontsize;
         [ProtoMember(4, Name = @"fontsize")]
-        public int Fontsize
-        {
-            get { return _fontsize; }
-            set { _fontsize = value; }
-        }
+        public int Fontsize { get; set; }
 
         /// <summary>
         /// Held as uint, so a value with the top bit set, such as 0xFFFFFFFF, reads as 4294967295
         /// rather than as a negative number.
         /// </summary>
-        private uint _color;
         [ProtoMember(5, Name = @"color")]
-        public uint Color
-        {
-            get { return _color; }
-            set { _color = value; }
-        }
+        public uint Color { get; set; }
 
         /// <summary>
         /// The "" initializer together with DefaultValue("") means an absent field reads back as ""
         /// rather than null, and an empty string is not written out.
         /// </summary>
-        private string _midHash = "";
         [ProtoMember(6)]
         [DefaultValue("")]
-        public string midHash
-        {
-            get { return _midHash; }
-            set { _midHash = value; }
-        }
+        public string midHash { get; set; } = "";
 
-        private string _content = "";
         [ProtoMember(7, Name = @"content")]
         [DefaultValue("")]
-        public string Content
-        {
-            get { return _content; }
-            set { _content = value; }
-        }
+        public string Content { get; set; } = "";
 
-        private long _ctime;
         [ProtoMember(8, Name = @"ctime")]
-        public long Ctime
-        {
-            get { return _ctime; }
-            set { _ctime = value; }
-        }
+        public long Ctime { get; set; }
 
-        private int _weight;
         [ProtoMember(9, Name = @"weight")]
-        public int Weight
-        {
-            get { return _weight; }
-            set { _weight = value; }
-        }
+        public int Weight { get; set; }
 
-        private string _action = "";
         [ProtoMember(10, Name = @"action")]
         [DefaultValue("")]
-        public string Action
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
+        public string Action { get; set; } = "";
 
-        private int _pool;
         [ProtoMember(11, Name = @"pool")]
-        public int Pool
-        {
-            get { return _pool; }
-            set { _pool = value; }
-        }
+        public int Pool { get; set; }
 
-        private string _idStr = "";
         [ProtoMember(12)]
         [DefaultValue("")]
-        public string idStr
-        {
-            get { return _idStr; }
-            set { _idStr = value; }
-        }
+        public string idStr { get; set; } = "";
 
         /// <summary>
         /// Store for unknown fields, created lazily; Extensible.GetExtensionObject allocates it
@@ -142,15 +82,11 @@
     public class DmSegMobileReply : IExtensible
     {
         /// <summary>
-        /// Because the list is get-only and readonly, protobuf-net appends decoded elements to it;
+        /// Because the property is get-only, protobuf-net appends decoded elements to the list;
         /// it is never null, and an empty reply leaves it with zero items.
         /// </summary>
-        private readonly List<DanmakuElem> _elems = new List<DanmakuElem>();
         [ProtoMember(1, Name = @"elems")]
-        public List<DanmakuElem> Elems
-        {
-            get { return _elems; }
-        }
+        public List<DanmakuElem> Elems { get; } = new List<DanmakuElem>();
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
